When the Leh Bag blows up, the whole explosion appears in a single frame: nine puffs in a small box in front of the view, all at once, and nothing after that. For an accident that costs the item, hurts the player and puts the bag on cooldown, it looks like a brief pop. The blast should roll outward for a fraction of a second, starting as it does now and then spreading wider, thinner and darker. It should stay where the bag went off even if the player turns away, and still hurt only once.

The blast visual comes from Burst, which Explode calls once with a point slightly ahead of the view and the transform it was measured from. Burst makes sure the frames are loaded, gives up if there are none, and then runs one loop of nine that hands each sprite to MCParticles.Sprite. All nine are created in the same call, so they all begin together. The only variation over time comes from the random value between 6 and 15, which is probably a lifetime.

That explains why the explosion reads as a pop. Nothing in the loop has any notion of time, and every sprite is scattered in the same box: up to 0.45 to either side, from 0.3 below to 0.35 above, and from 0.1 nearer to 0.25 farther. Raising the number nine would only make that one box denser. What is missing is a sequence, with later puffs landing farther out than earlier ones.

I want four waves. The first is today's nine sprites with today's ranges, and the next three follow at intervals of 0.07 seconds with seven, five and three sprites. Each wave scatters half a box wider than the one before and loses a fifth of the original brightness, so the fireball seems to open up and turn to smoke. The existing frames serve for all of it, so no new art is needed.

Another way would be to give the sprites an outward velocity, since the call passes Vector3.zero in what is probably that position. I prefer not to lean on it: how that argument is scaled, and how the 0f after it interacts with it, would have to be checked in the particle code. Placing later sprites farther out uses only the call exactly as it is made now, and it also gives the staggered start that velocity alone would not.

Timing needs a coroutine. The file already imports System.Collections, and its opening comment says Register starts one for the sound clips, so running another on the plugin instance fits. I keep the first wave outside it, though. Burst sets that wave off directly and only then starts the coroutine for the rest. If Plugin.Instance is null, the player still gets the nine sprites seen today instead of an empty screen.

The camera transform is the part that cannot be carried over unchanged. The present loop reads cam.right, cam.up and cam.forward for every sprite, which is harmless while everything happens in one call. Spread over several frames, the same reads would swing the later waves around with the player's view, and they could touch a destroyed object if the blast kills the player and the scene is torn down. So Explode passes t.rotation, a plain value, and the offset becomes that rotation applied to a local vector. The position is already a value. Both stay fixed at the moment of the bang.

For the first wave this gives the same placement as before. A transform's right, up and forward are its rotation applied to the unit axes, so rotating a vector of the three random numbers matches the old sum apart from float rounding. The three numbers are also still drawn in the same order: sideways, vertical, depth. With wave 0 the count is 9, the scatter factor is 1 and the shade is 1, so brightness still falls between 0.6 and 1.

Take one blast with all its frames present. Today it yields nine sprites immediately and no more, with the widest sideways offset at 0.45. With the waves it yields nine immediately and then seven, five and three, which makes twenty-four. In the last wave the scatter factor is 2.5, so sideways offsets reach 1.125, and the shade is 0.4, so brightness runs from 0.24 to 0.4. That wave is due 0.21 seconds after the bang, or slightly later, because a wait ends on a frame boundary.

Widening the box raises the question of whether a sprite can land behind the eye. The burst point is 0.7 ahead of the view, and the nearest depth offset is 0.1 towards it. At a factor of 2.5 that becomes 0.25, which leaves 0.45 in front of where the view was when the bag went off. The player can still walk into the smoke within that fifth of a second, but that is acceptable for something this short.

Damage must not multiply along with the puffs. It is applied in Explode, after the call to Burst, and I leave it there, so a player with 100 max health still loses 30 exactly once. The shake likewise stays a single call. Blasts should not overlap either, because the bag screen returns early while LehBag.Cooling is true, and the whole sequence ends long before any sensible cooldown does. I therefore keep no handle on the running coroutine.

The wait follows game time, so if the game is paused while the bag screen is open, the later waves hold until it resumes. I think that is right, because the first sprites probably age on the same clock, and unscaled waves would pile up on top of frozen ones. Whether that screen pauses at all still has to be checked in play. When no frames load, Burst returns before any wave, as it does now, and no coroutine is started.

A test should pin down the numbers per wave: nine, seven, five and three sprites, with offsets inside the box scaled by 1, 1.5, 2 and 2.5. It should turn or destroy the camera after the first wave and confirm that the others still appear around the original point. It should also cover a missing plugin instance, where exactly nine sprites are expected, and confirm that damage is dealt once. The comments need to follow as well, since the one promising nine sprites in a single box would no longer describe the blast.

@@ -3,7 +3,8 @@
  * either cloned into a second copy or discarded with a blast effect. Register must run first,
  * because it sets Obj, which Grant, Cooling, CoolingSeconds and the explosion cooldown all check.
  * Register also starts a coroutine that fills the three clip arrays from files. The textures and
- * burst sprites load on first access and are cached in static fields.
+ * burst sprites load on first access and are cached in static fields. The blast shows one wave of
+ * sprites at once, and a second coroutine sends the wider, thinner waves that follow it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace HerobrineNotRemoved;
 
 // Leh Bag — each use rolls a 1/3 chance to duplicate the item it holds; success doubles
-// the item. Otherwise it explodes, hurting the player and putting the bag on cooldown.
+// the item. Otherwise it explodes in a few quick waves of smoke, hurting the player once and
+// putting the bag on cooldown.
 internal static class LehBag
 {
     internal const string Prefab = "Item_LehBag";
@@ -34,6 +36,21 @@
     /// Scaled against a 20-point health base: with maxHealth 100, the damage is 6 * 100 / 20 = 30.
     /// </summary>
     internal const float Hurt = 6;
+    /// <summary>
+    /// The first wave comes with the bang and each later one WaveGap seconds after the one before,
+    /// so the last of four is due 0.21 seconds in.
+    /// </summary>
+    private const int Waves = 4;
+    private const float WaveGap = 0.07f;
+    /// <summary>
+    /// Sprites in the first wave, and how many fewer each later wave gets: 9, 7, 5, 3.
+    /// </summary>
+    private const int WaveSprites = 9, WaveThinning = 2;
+    /// <summary>
+    /// What each later wave adds to the scatter and takes off the brightness: the scatter goes
+    /// 1, 1.5, 2, 2.5 and the brightness 1, 0.8, 0.6, 0.4.
+    /// </summary>
+    private const float WaveSpread = 0.5f, WaveDim = 0.2f;
 
     internal static string Dir => Path.Combine(Plugin.AssetDir, "miner", "popbob");
 
@@ -203,7 +220,8 @@
         if (pc == null) return;
         // The camera is preferred so the burst sits 0.7 ahead of and 0.15 below the view.
         var t = pc.cam != null ? pc.cam.transform : pc.transform;
-        Burst(t.position + t.forward * 0.7f - t.up * 0.15f, t);
+        // Position and rotation are copied here, so every wave stays where the bag went off.
+        Burst(t.position + t.forward * 0.7f - t.up * 0.15f, t.rotation);
         // Shake failures are ignored silently, while damage failures below are logged.
         try { CL_CameraControl.ShakeAtPosition.Invoke(t.position, 0.12f, Rest); } catch { }
         try
@@ -219,7 +237,11 @@
         Plugin.Log.LogInfo("[lehbag] blew up");
     }
 
-    private static void Burst(Vector3 at, Transform cam)
+    /// <summary>
+    /// Takes the view's rotation as a value, not its transform, because the later waves still need
+    /// it when the camera has turned or is gone.
+    /// </summary>
+    private static void Burst(Vector3 at, Quaternion turn)
     {
         // Loaded once; an empty result is still cached, so missing frames are not retried.
         if (burst is null)
@@ -236,13 +258,39 @@
             burst = list.ToArray();
         }
         if (burst.Length == 0) return;
-        // Nine sprites at random offsets in a small box around the point, each given a grey tint
-        // with brightness between 0.6 and 1.
-        for (int i = 0; i < 9; i++)
-        {
-            var off = cam.right * Random.Range(-0.45f, 0.45f) + cam.up * Random.Range(-0.3f, 0.35f)
-                      + cam.forward * Random.Range(-0.1f, 0.25f);
-            var b = Random.Range(0.6f, 1f);
+        // The first wave does not go through the coroutine, so it shows even without a plugin
+        // instance to run the others.
+        Wave(at, turn, 0);
+        if (Plugin.Instance != null) Plugin.Instance.StartCoroutine(LaterWaves(at, turn));
+    }
+
+    /// <summary>
+    /// Sends every wave after the first. The wait follows game time, so a pause holds them back.
+    /// </summary>
+    private static IEnumerator LaterWaves(Vector3 at, Quaternion turn)
+    {
+        for (int wave = 1; wave < Waves; wave++)
+        {
+            yield return new WaitForSeconds(WaveGap);
+            Wave(at, turn, wave);
+        }
+    }
+
+    /// <summary>
+    /// Puts sprites at random offsets in a box around the point, each with a grey tint. Wave 0 uses
+    /// a small box and brightness between 0.6 and 1; later waves are wider, thinner and darker.
+    /// </summary>
+    private static void Wave(Vector3 at, Quaternion turn, int wave)
+    {
+        int count = WaveSprites - WaveThinning * wave;
+        float spread = 1f + WaveSpread * wave;
+        float shade = 1f - WaveDim * wave;
+        for (int i = 0; i < count; i++)
+        {
+            // Sideways, up and forward as seen by the view at the moment of the blast.
+            var off = turn * new Vector3(Random.Range(-0.45f, 0.45f), Random.Range(-0.3f, 0.35f),
+                Random.Range(-0.1f, 0.25f)) * spread;
+            var b = Random.Range(0.6f, 1f) * shade;
             // The integer Random.Range excludes its upper bound, giving 6 to 15.
             MCParticles.Sprite(burst, at + off, Vector3.zero, 0f, 1f, Random.Range(6, 16),
                 Random.Range(0.35f, 0.7f), new Color(b, b, b, 1f));
